The hover highlight should stay with the cell that is really under a resting pointer. Today the layer remembers only the range found at the last pointer update. If the view scrolls, or cells are merged or resized while the mouse is still, the wrong area can stay lit. Clearing any range, even one far from the pointer, also drops the highlight until another pointer update. After cells are cleared, drawn or refreshed, the highlight should match what lies under the pointer, and vanish only if nothing does or the hover is explicitly forgotten. With nothing hovered, those calls should not repaint.

The layer's state is a single range, _hoverCell. UpdateHoverCell works it out from a point and then throws the point away, so the layer knows which cell was hovered but not where the pointer is. Everything after that trusts a range that was right at the moment of the last update. That holds while the grid stands still and fails once the grid moves under a mouse that does not.

The three overrides show the gap. Draw and Refresh only call InvalidateVisual, so OnRender asks for the bounds of the same stored range and fills them again. The repaint gives fresh geometry for an old answer. Clear goes the other way: it ignores its four arguments and calls ClearHoverCell, so clearing any range switches the highlight off, wherever that range is.

A scroll makes this concrete. Say there are no headers, rows are 20 units high, columns are 64 wide, and the pointer is at (130, 45). The lookup gives row 2, column 2, counting from zero. The view then scrolls down by three rows and Refresh is called. Under the present lines the stored range is still row 2, column 2, so OnRender works with a cell that has left the top of the view, while the cell under the pointer, row 5, stays unlit. With the new lines the point (130, 45) is looked up again during the repaint and row 5, column 2 is filled.

The second example is Clear. With the same hovered cell, a call for rows 40 to 45 and columns 0 to 3 empties _hoverCell today, although none of those cells is near the pointer. With the new lines the same call leads to another lookup at (130, 45), which again finds row 2, column 2, and the highlight stays. If the cleared cells are the hovered ones and nothing is left at that point, the lookup comes back empty and nothing is filled, which is the result Clear is meant to have.

So the layer has to keep the pointer position next to the range and treat the range as something it can derive again. I split the lookup out of UpdateHoverCell into FindHoverCell, with the same tests on row, column and the viewport's actual size, and the same replacement of the cell by a merge. Both the pointer path and the repaint path use it, so they cannot come to different answers for one point.

I considered comparing Clear's range with the hovered one and dropping the highlight only on overlap. That fixes the distant clear but not the scroll, and it needs a decision on what special arguments such as a negative row mean. It also still loses the highlight when the hovered cell is cleared and drawn again straight away. Treating all three calls as a sign that the cells may have changed covers each case without reading the range at all.

The other choice is when to look up. Doing it inside Draw is simple, but drawing is probably done range by range, and each call would pay for a hit test whose result the next call replaces. It might also run before the viewport has finished updating its layout. Setting _hoverCellOutdated and resolving in OnRender gives one lookup per repaint however many calls come before it. OnRender already asks the viewport for range bounds, so it relies on the layout being usable at that time. That GetCellLocation is equally safe to call there is probably true, but still has to be checked.

Which points to keep needs some care. WpfUIManager passes Mouse.GetPosition(vp) with force set to true, and such a position can lie outside the viewport. If I kept a point that hit nothing, a later resize could light a cell the pointer had left long ago. UpdateHoverCell therefore keeps the point only when it hits a cell. The cost is that a pointer resting on empty space does not light a cell that appears there later until the next update, which is also how it works now. A repaint that finds nothing does keep the point, because cells that are cleared first and drawn afterwards should get their highlight back.

ClearHoverCell remains the way to forget the hover, and it now has to drop the point even when _hoverCell is already empty. Otherwise a repaint that found nothing, followed by ClearHoverCell, would leave a point behind and the next Draw would bring the highlight back. It resets the outdated mark as well, so the mark is never set without a point, and OnRender can read the point's value directly. Any code that calls Clear just to switch the hover off would now see it return, so those callers are worth a check; ClearHoverCell is the right call for them.

The order of the tests in OnRender matters too. The brush and suspend tests come first, and the lookup follows them. While painting is suspended the mark simply stays set, and the first repaint that is allowed to paint resolves the current cell. The test for an empty range has to move after the lookup, since testing it earlier would keep a highlight from coming back once a lookup had come up empty.

When no point is kept, _hoverCell is always empty, so there is nothing to paint and nothing that can go out of date. Clear, Draw and Refresh can then return without asking for a repaint. Today Draw and Refresh ask for one regardless. UpdateHoverCell keeps its contract: a changed range repaints, and force repaints an unchanged one. Moving within one cell now also refreshes the kept point, without an extra repaint.

Tests should pin down the scroll case, a distant Clear that leaves the highlight in place, and a Clear of the hovered cell followed by Draw that brings it back. One should call ClearHoverCell after a lookup that found nothing and then Draw, expecting no fill. Another should merge cells under a still pointer and expect the stored range to become the merge after the repaint. A last one should change the grid while painting is suspended, and expect the right cell once painting resumes.

@@ -1,9 +1,10 @@
 /*
  * Tracks the one cell or merged range under the pointer and fills it with the spread's hover brush
- * when the layer renders. UpdateHoverCell turns a viewport point into that range, and
- * ClearHoverCell or the suspend flag switch the painting off. Each change asks for a repaint, and
- * OnRender reads the stored state afterwards. The Clear, Draw and Refresh overrides only forward
- * to these same paths.
+ * when the layer renders. UpdateHoverCell turns a viewport point into that range and keeps the
+ * point; ClearHoverCell forgets both, and the suspend flag switches the painting off meanwhile.
+ * Clear, Draw and Refresh mean that the cells may have changed under a resting pointer, so they
+ * mark the range as outdated and ask for a repaint. OnRender then looks the range up again from
+ * the kept point before filling it.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -19,6 +20,11 @@
     internal sealed class HoverCellLayer : UILayer
     {
         private Reference _hoverCell = Reference.Empty;
+        // The viewport point that last hit a cell; null while nothing is hovered.
+        private Point? _hoverPosition;
+        // Set when the cells may have changed since _hoverCell was looked up. Only ever set while
+        // _hoverPosition has a value.
+        private bool _hoverCellOutdated;
         private bool _suspendPaintHover;
 
         public HoverCellLayer(Viewport viewport) : base(viewport)
@@ -42,10 +48,13 @@
         }
 
         /// <summary>
-        /// Forgets the hovered cell.
+        /// Forgets the hovered cell and the pointer position it was found at.
         /// </summary>
         internal void ClearHoverCell()
         {
+            // The position goes even when no cell is lit, or a later repaint would find one again.
+            _hoverPosition = null;
+            _hoverCellOutdated = false;
             if (!_hoverCell.IsEmpty())
             {
                 _hoverCell = Reference.Empty;
@@ -54,16 +63,16 @@
         }
 
         /// <summary>
-        /// Takes the cell under a point of the viewport as the hovered one; force repaints even
-        /// when it did not change.
+        /// Looks up the cell under a point of the viewport, or the merged range covering it. The
+        /// result is empty when the point hits no cell.
         /// </summary>
-        internal void UpdateHoverCell(Point position, bool force)
+        private Reference FindHoverCell(Point position)
         {
             Viewport viewport = Viewport;
             viewport.GetCellLocation(position, out int row, out int column);
             Reference cell = Reference.Empty;
             // A negative row or column, or a point beyond the viewport's actual size, leaves cell
-            // empty, so the hover is cleared.
+            // empty, so nothing lights up.
             if (row >= 0 && column >= 0 && position.X <= viewport.ActualWidth && position.Y <= viewport.ActualHeight)
             {
                 cell = new Reference(row, column, row, column);
@@ -74,6 +83,19 @@
                     cell = merged;
                 }
             }
+            return cell;
+        }
+
+        /// <summary>
+        /// Takes the cell under a point of the viewport as the hovered one and keeps the point for
+        /// later lookups; force repaints even when the cell did not change.
+        /// </summary>
+        internal void UpdateHoverCell(Point position, bool force)
+        {
+            Reference cell = FindHoverCell(position);
+            // A point that hits no cell is not kept, as the pointer may be outside the viewport.
+            _hoverPosition = cell.IsEmpty() ? (Point?)null : position;
+            _hoverCellOutdated = false;
             // With force set, the layer repaints even when the range is unchanged.
             if (force || !cell.Equals(_hoverCell))
             {
@@ -82,28 +104,55 @@
             }
         }
 
+        /// <summary>
+        /// Clearing cells does not move the pointer, so the hovered cell is looked up again rather
+        /// than forgotten.
+        /// </summary>
         public override void Clear(int row, int column, int row2, int column2)
         {
-            ClearHoverCell();
+            InvalidateHoverCell();
         }
 
         /// <summary>
-        /// The hover state is kept here, so drawing a range only needs a repaint.
+        /// Drawing any range can go with a merge or a move of the cell under the pointer.
         /// </summary>
         public override void Draw(PaintingContext context, int row, int column, int row2, int column2, Size availableSize)
         {
-            InvalidateVisual();
+            InvalidateHoverCell();
         }
 
         internal override void Refresh()
         {
-            InvalidateVisual();
+            InvalidateHoverCell();
+        }
+
+        /// <summary>
+        /// Has the next repaint look up the hovered cell again from the kept pointer position.
+        /// </summary>
+        private void InvalidateHoverCell()
+        {
+            // Without a position nothing is lit, so there is nothing to look up or repaint.
+            if (_hoverPosition.HasValue)
+            {
+                _hoverCellOutdated = true;
+                InvalidateVisual();
+            }
         }
 
         protected override void OnRender(DrawingContext dc)
         {
             Brush brush = Spread.HoverCellBackground;
-            if (brush == null || _suspendPaintHover || _hoverCell.IsEmpty())
+            if (brush == null || _suspendPaintHover)
+            {
+                return;
+            }
+            // Looked up here, so that many cleared or drawn ranges cost one lookup per repaint.
+            if (_hoverCellOutdated)
+            {
+                _hoverCell = FindHoverCell(_hoverPosition.Value);
+                _hoverCellOutdated = false;
+            }
+            if (_hoverCell.IsEmpty())
             {
                 return;
             }
